When the service refuses to resubmit, abandon or set a correspondence to error, the user can be left without the reason. On the "command unsuccessful" result, any explanation the service sends back is dropped and only the fixed failure text with the id appears. On the "bad params" result, an empty service message produces an error with no usable text at all. For all three actions, an unsuccessful command should show the fixed text followed by the service's explanation when there is one, and a rejected request should never come up blank. Success, unknown codes and the exception type stay as they are.

Each of the three requests receives two things from the web service: an integer result and an errMessage out parameter. The switch after each call turns that pair into an exception or a normal return. The integer is handled completely, since every value lands in some branch. The message is not, and that is where the user loses information.

The clearest loss is in the -1 branch. It throws an InvalidOperationException built from SR.CorrespondenceUpdateFail(id) alone and never looks at errMessage. If the service fills the message on that result, the explanation arrives in this class and goes no further. The default branch passes errMessage on to SR.ErrorUnknown, so an unexpected code is reported with more detail than the ordinary, documented failure. That is the wrong way round.

The -100 branch has the opposite weakness. It trusts errMessage completely and uses it as the whole exception text. If the service returns -100 with an empty string, the exception's Message is empty. If the out value is null, .NET supplies its generic sentence about an exception of that type having been thrown. Neither says which correspondence was involved, although id is a local variable in the same method.

I cannot tell from this code how often the service sends a message with -1, or omits one with -100. Its contract probably leaves both open, and that should be checked on the service side. The repair does not depend on the answer, though: when there is no message with -1 the result is exactly today's text, and when there is one with -100 the result is also exactly today's text.

Take a resubmit for id "4711" where the service answers -1 with the message "Row is locked". Under the present lines the exception text is whatever SR.CorrespondenceUpdateFail("4711") yields, and "Row is locked" is gone. Under the new lines the text is that same fixed sentence, a line break, and then "Row is locked". The fixed sentence stays first because it names the correspondence, and the service's words then explain it.

Now take id "4711" with -100 and an empty message. At present the caller gets an InvalidOperationException whose Message is the empty string. Afterwards the Message is the SR.CorrespondenceUpdateFail("4711") text. I prefer that to SR.ErrorUnknown for the fallback, because -100 is not an unknown code, and because the fixed failure text carries the id, which is the one useful fact left when the service says nothing.

The same switch stands in all three methods, with the same cases and the same throws. I could mend each copy where it is, but the rule now has a condition in two of its branches, and three copies of that would invite one of them to drift. The three actions are meant to map results identically, so I put the mapping into one private static method, CheckCorrespondenceResult, which takes the result, the id and the message. Each request then makes its service call and hands over what came back.

I considered adding a new resource string with a placeholder for the service's reason. That would give translators control over the layout, but it means touching the resources as well for something a line break already does adequately. Joining the existing text and the service message with Environment.NewLine keeps both parts intact and needs nothing new from SR. It does mean that whatever displays the exception should cope with two lines; a message box would, and the place where these exceptions surface is worth a quick look.

A message consisting only of spaces or line breaks is as useless as an empty one, so I treat it the same way. The check trims the text only to decide whether there is anything in it; when there is, the message goes through untrimmed, so a -100 message that reads properly today reads identically afterwards. I write the test out with Trim and Length rather than string.IsNullOrWhiteSpace, because that method only exists from .NET 4 on and I do not want this small repair to depend on the target framework.

For callers, the contract holds where it matters. CorrespondenceController calls all three methods with a row and takes no return value, and the signatures do not move. Result 0 still returns normally, even if the service attaches a message to it, and every other value still throws InvalidOperationException. What differs is the text: longer for -1 when the service explains itself, and no longer blank for -100 when it does not. Code that compares the -1 text exactly would notice, but that seems unlikely for a message meant for people.

The default branch stays as it is. A result of -5 still gives SR.ErrorUnknown(-5, errMessage), so the code and the message are both handed over already. Adding the id there might be pleasant, but it loses nothing it was given, so it is a separate question. The summary at the top of the class describes how results are mapped, so it should also state how the service's message is used; the remark in the resubmit method about -1 being a fixed text stops being true and gives way to the explanation beside the shared mapping.

Tests should drive each of the three public methods with a substitute service, provided the work item's service can be replaced, which still has to be checked. The cases to pin down are -1 with a message, -1 with an empty one, -100 with a message, -100 with null, empty and blank ones, 0, and one unexpected code such as -5. For -1 with a message, the test should require both the fixed text and the service's words, in that order. Running the set against all three methods matters, because it proves that each one really passes its own id and message to the shared mapping.

@@ -2,7 +2,9 @@
  * Hosts the correspondence view and sends resubmit, set-to-error and abandon requests for one
  * correspondence row to the Odin web service. Each request is keyed by the row's REC_ID together
  * with the system id, database alias label and current user. Every call maps its integer result
- * the same way: 0 returns normally and every other value throws InvalidOperationException.
+ * the same way: 0 returns normally and every other value throws InvalidOperationException. The
+ * exception text includes the service's own message whenever it sends one, and is never left
+ * blank when a request is rejected without a message.
  */
 using System;
 using System.Data;
@@ -46,20 +48,26 @@
       }
     }
 
-    public void ReSubmitCorrespondence(DataRow row)
+    // Maps the result of a correspondence request: returns for 0 and throws for everything else.
+    // An unexpected code such as -5 yields SR.ErrorUnknown(-5, errMessage).
+    private static void CheckCorrespondenceResult(int result, string id, string errMessage)
     {
-      string errMessage;
-      var id = row["REC_ID"].ToString();
-      var result = OdinWebService.ResubmitCorrespondence(OdinViewSystemOId, DbAliasReference.ItemLabel, CurrentUser, id, out errMessage);
-      // -100 carries the service's own message, and -1 a fixed failure text with the id. An
-      // unexpected code such as -5 yields SR.ErrorUnknown(-5, errMessage).
+      // A message of only white space tells the user nothing, so it counts as missing.
+      bool hasServiceMessage = errMessage != null && errMessage.Trim().Length > 0;
       switch (result)
       {
         // Bad params
         case -100:
-          throw new InvalidOperationException(errMessage);
+          // The service's own message is the whole text. Without one, name the correspondence
+          // instead of showing an empty error.
+          throw new InvalidOperationException(hasServiceMessage ? errMessage : SR.CorrespondenceUpdateFail(id));
         // Correspondence command unsuccessful
         case -1:
+          // The fixed text names the correspondence, the service's message gives the reason.
+          if (hasServiceMessage)
+          {
+            throw new InvalidOperationException(SR.CorrespondenceUpdateFail(id) + Environment.NewLine + errMessage);
+          }
           throw new InvalidOperationException(SR.CorrespondenceUpdateFail(id));
         // Correspondence id updated
         case 0:
@@ -69,6 +77,14 @@
       }
     }
 
+    public void ReSubmitCorrespondence(DataRow row)
+    {
+      string errMessage;
+      var id = row["REC_ID"].ToString();
+      var result = OdinWebService.ResubmitCorrespondence(OdinViewSystemOId, DbAliasReference.ItemLabel, CurrentUser, id, out errMessage);
+      CheckCorrespondenceResult(result, id, errMessage);
+    }
+
     public void SetToError(DataRow row)
     {
       string errMessage;
@@ -76,20 +92,7 @@
       // Unlike the communication version, there is no print/electronic split; one call covers
       // every correspondence.
       var result = OdinWebService.SetStartedCorrespondenceIntoErrorState(OdinViewSystemOId, DbAliasReference.ItemLabel, CurrentUser, id, out errMessage);
-      switch (result)
-      {
-        // Bad params
-        case -100:
-          throw new InvalidOperationException(errMessage);
-        // Correspondence command unsuccessful
-        case -1:
-          throw new InvalidOperationException(SR.CorrespondenceUpdateFail(id));
-        // Correspondence id updated
-        case 0:
-          break;
-        default:
-          throw new InvalidOperationException(SR.ErrorUnknown(result, errMessage));
-      }
+      CheckCorrespondenceResult(result, id, errMessage);
     }
 
     public void AbandonCorrespondence(DataRow row)
@@ -99,20 +102,7 @@
       // Abandoning also sends the owning request id from REC_REQUEST_ID.
       var requestId = row["REC_REQUEST_ID"].ToString();
       var result = OdinWebService.AbandonCorrespondence(OdinViewSystemOId, DbAliasReference.ItemLabel, CurrentUser, id, requestId, out errMessage);
-      switch (result)
-      {
-        // Bad params
-        case -100:
-          throw new InvalidOperationException(errMessage);
-        // Correspondence command unsuccessful
-        case -1:
-          throw new InvalidOperationException(SR.CorrespondenceUpdateFail(id));
-        // Correspondence id updated
-        case 0:
-          break;
-        default:
-          throw new InvalidOperationException(SR.ErrorUnknown(result, errMessage));
-      }
+      CheckCorrespondenceResult(result, id, errMessage);
     }
   }//class
 }
